The cloud tests check only that canceling a request to a gateway that never answers gives null. Two things stay unchecked. A later request to the same gateway must still wait for its own answer, and the broker gateway must keep working once the cancel is over. If either breaks, users would see requests end at once or stall after they cancel one. The silent test also never disconnects its MQTT client, so the connection outlives the test. Add cases for both conditions, and make every silent-gateway test clean up its connection.

Today the only cancelation test, RequestToASilentGatewayReturnsNullWhenCanceled, opens an MqttClient against the local broker and connects it with the id "silent-gateway". It publishes one ping for the MAC "0B0000000001" and registers that MAC in the database as "Silent". It then waits until GetAllGateways lists "(Cloud) Silent" as available and sets Gateway.factory to it. After that it starts DongleGetStatusRequest on a task, sleeps a second, calls Gateway.CancelGatewayRequest, and asserts that the task ends within five seconds with a null result.

That pins one thing: a single canceled request gives null and does not throw. It says nothing about what the cancel leaves behind. A cancel is usually built on some shared state, such as a flag, a pending-answer slot or a wait handle. If that state is not reset, the next request can return null at once because the cancel still counts, or it can hang because the slot is still taken. Those are the cases a user meets after pressing cancel, and no test covers them.

The existing test also never disconnects its MqttClient. The client stays connected to the broker until the fixture kills the broker. If a second test connected with the same client id, the broker would drop the first connection. That is one more reason to give every silent gateway its own id and to disconnect in a finally block.

I want two new cases. The first announces a silent gateway and cancels one request. Then it starts a second request and asserts that the second one is still outstanding after a second. Only after that does it cancel again, and it expects null within five seconds. This catches a cancel that stays in effect for the next request. The second case cancels a request to a silent gateway and then switches Gateway.factory back to broker.Cloud. It checks IsConnected, checks that a DongleGetStatusRequest gets a real answer, and checks that a batch refresh of logger 102 reads a voltage it has just set. This catches a cancel that damages the connection shared with the real simulator.

All three tests need the same setup: connect, ping, register, wait for availability, point the factory. So I move it into a private static helper that takes the MAC and the name and returns the client for the caller to disconnect. The ping topic, the payload and the "(Cloud) " prefix stay exactly as they are now, so the format the library expects does not change. I keep the comment about the 8-byte long in machine byte order next to the publish. The client id becomes "silent-" plus the MAC, so each silent gateway has its own connection. The existing test's id changes from "silent-gateway" to "silent-0B0000000001". That affects no assertion.

The start, sleep, cancel and wait sequence also repeats, so I move it into a second helper. It still asserts request.Wait(5000) inside and returns request.Result. The existing test keeps its Assert.Null on that result, so none of its checks becomes weaker. Its comment about a canceled request giving null stays beside that assertion. The comment about letting the request be outstanding before the cancel moves into the helper with the sleep.

Each new test uses its own MAC and name, "0B0000000002"/"Silent 2" and "0B0000000003"/"Silent 3". The reason is that xUnit does not order tests within a class. I do not know whether Database.setGateway replaces or duplicates an entry with the same MAC. With distinct entries the WaitFor lookup by name is unambiguous either way, and a leftover ping from one test cannot make another test's gateway look available early.

Take the sticky-cancel test as an example. Suppose the cancel left a flag set. Under the current tests nothing would notice. Under the new test, the second Task.Run would finish almost at once with null. Then Assert.False(request.Wait(1000)) fails, because Wait returns true, and the defect is named. If cancel behaves correctly, Wait(1000) returns false, the second CancelGatewayRequest ends the request, Wait(5000) returns true and Result is null. The one-second window matches the sleep the existing test already trusts to let a request be outstanding.

The same kind of example applies to the recovery test. The helper cancels against "Silent 3" and the client is disconnected. Then Gateway.factory is set to broker.Cloud and logger 102's BatteryVoltage is set to 2800. A fresh RFNode(102) refreshed with owner access must report Bvolt 2800. A non-null DongleGetStatusAnswer must come back first. I pick 2800 rather than the 2900 the collection test uses, so that a stale value left by that test cannot pass by accident whatever the order. I use logger 102 and not 101, because the report test stops 101, and it is not clear that a stopped logger refreshes the same way.

Gateway.factory is static, and the constructor resets it to broker.Cloud before each test. The constructor comment says other test classes of the collection switch it. Now the silent-gateway tests in this class switch it too, through the helper. That comment would become incomplete, so I reword it to cover both. The recovery test sets the factory back to broker.Cloud itself, because it continues after its own switch within the same test.

I considered a more general cleanup that removes the silent gateways from the database afterwards. The file has no call that does this, and I will not invent one. Disconnecting the client is enough to end the test's connection.

No new imports are needed. Task, Thread, MqttClient and MqttMsgBase are already imported, and Disconnect belongs to the same M2Mqtt client the file already uses. The BrokerFixture and the other two tests stay as they are.

@@ -52,9 +52,39 @@
         {
             this.fixture = fixture;
             this.broker = broker;
-            // Gateway.factory is static and other test classes of the collection switch it, so
-            // each test sets it again.
+            // Gateway.factory is static and other test classes of the collection, as well as the
+            // silent-gateway tests here, switch it, so each test sets it again.
             Gateway.factory = broker.Cloud;
+        }
+
+        /// <summary>
+        /// Announces a gateway on the ping topic that answers no request, registers it in the
+        /// database and makes it the current gateway. The caller disconnects the returned client.
+        /// </summary>
+        private static MqttClient AnnounceSilentGateway(string mac, string name)
+        {
+            MqttClient silent = new MqttClient("127.0.0.1");
+            silent.Connect("silent-" + mac);
+            // The payload is a count of seconds as an 8-byte long in machine byte order.
+            silent.Publish("zenlavo_cloud/ping/" + mac, BitConverter.GetBytes((long)(DateTime.UtcNow - new DateTime(2001, 1, 1)).TotalSeconds), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
+            TempReport.API.PlugIns.Database.setGateway(new GatewayInfo() { MAC = mac, Name = name });
+            Gateway.factory = GatewayFixture.WaitFor(() => Gateway.GetAllGateways().FirstOrDefault(g => g.Name == "(Cloud) " + name && g.Factory.IsAvailable(mac)));
+            return silent;
+        }
+
+        /// <summary>
+        /// Sends a status request to the current gateway, cancels it while it is outstanding and
+        /// returns what the request gave.
+        /// </summary>
+        private static DongleGetStatusAnswer CancelOutstandingRequest()
+        {
+            Task<DongleGetStatusAnswer> request = Task.Run(() => Gateway.sendMessage(new DongleGetStatusRequest()));
+            // Lets the request be outstanding before the cancel, so the cancel is what ends it.
+            Thread.Sleep(1000);
+            Gateway.CancelGatewayRequest();
+
+            Assert.True(request.Wait(5000));
+            return request.Result;
         }
 
         [Fact]
@@ -94,22 +124,64 @@
         [Fact]
         public void RequestToASilentGatewayReturnsNullWhenCanceled()
         {
-            MqttClient silent = new MqttClient("127.0.0.1");
-            silent.Connect("silent-gateway");
-            // Announces a gateway on the ping topic. No one answers requests sent to it. The
-            // payload is a count of seconds as an 8-byte long in machine byte order.
-            silent.Publish("zenlavo_cloud/ping/0B0000000001", BitConverter.GetBytes((long)(DateTime.UtcNow - new DateTime(2001, 1, 1)).TotalSeconds), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
-            TempReport.API.PlugIns.Database.setGateway(new GatewayInfo() { MAC = "0B0000000001", Name = "Silent" });
-            Gateway.factory = GatewayFixture.WaitFor(() => Gateway.GetAllGateways().FirstOrDefault(g => g.Name == "(Cloud) Silent" && g.Factory.IsAvailable("0B0000000001")));
+            MqttClient silent = AnnounceSilentGateway("0B0000000001", "Silent");
+            try
+            {
+                // A canceled request gives null instead of throwing.
+                Assert.Null(CancelOutstandingRequest());
+            }
+            finally
+            {
+                silent.Disconnect();
+            }
+        }
 
-            Task<DongleGetStatusAnswer> request = Task.Run(() => Gateway.sendMessage(new DongleGetStatusRequest()));
-            // Lets the request be outstanding before the cancel, so the cancel is what ends it.
-            Thread.Sleep(1000);
-            Gateway.CancelGatewayRequest();
+        [Fact]
+        public void CancelDoesNotEndALaterRequest()
+        {
+            MqttClient silent = AnnounceSilentGateway("0B0000000002", "Silent 2");
+            try
+            {
+                Assert.Null(CancelOutstandingRequest());
 
-            Assert.True(request.Wait(5000));
-            // A canceled request gives null instead of throwing.
-            Assert.Null(request.Result);
+                // A second request waits for its own answer again rather than ending at once
+                // because of the earlier cancel.
+                Task<DongleGetStatusAnswer> request = Task.Run(() => Gateway.sendMessage(new DongleGetStatusRequest()));
+                Assert.False(request.Wait(1000));
+                Gateway.CancelGatewayRequest();
+
+                Assert.True(request.Wait(5000));
+                Assert.Null(request.Result);
+            }
+            finally
+            {
+                silent.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RequestsThroughTheBrokerWorkAfterACanceledRequest()
+        {
+            MqttClient silent = AnnounceSilentGateway("0B0000000003", "Silent 3");
+            try
+            {
+                Assert.Null(CancelOutstandingRequest());
+            }
+            finally
+            {
+                silent.Disconnect();
+            }
+
+            // Back on the simulator's cloud side, requests are answered as before the cancel.
+            Gateway.factory = broker.Cloud;
+            Assert.True(Gateway.IsConnected());
+            Assert.NotNull(Gateway.sendMessage(new DongleGetStatusRequest()));
+
+            // Changes the simulated voltage so the assert proves a fresh read through the broker.
+            fixture.Logger(102).BatteryVoltage = 2800;
+            RFNode node = new RFNode(102);
+            node.refreshBatch(AccessControl.GetAccessFor(Permissions.OWNER, 102), true);
+            Assert.Equal(2800, node.Status.Bvolt);
         }
     }
 }
